The app's constructor is hard to follow because its startup phases are written out in place. Image loading settings, account preparation and deferred background work all sit there as raw blocks. The saved tab index leaves its asynchronous block only by overwriting an outer variable that starts at a placeholder 0.

Please make the constructor read as a short sequence of named phases, with the tab index obtained as a proper result. This matters because the order and blocking behaviour here are easy to break by accident. Startup order, threading, failure behaviour and settings must all stay as they are.

The constructor does three sizeable pieces of work inline. It builds the `ImageService` configuration, it blocks on an async lambda that prepares the account, and it starts a second async lambda whose outcome nobody observes. Each piece is reasonable on its own, but a reader has to go through every statement of all three to learn what the constructor does and in which order. The sequence is the important information here, and at the moment the details bury it.

The most awkward part is how the tab index is obtained. `initialTabIndex` is declared as 0, captured by the lambda passed to `Task.Run`, assigned as the lambda's last statement, and read after `Wait` returns. The initial 0 exists only to satisfy definite assignment, yet it looks like a meaningful default. A reader has to work out that `new AppShell(initialTabIndex)` can never receive that 0 as a fallback, because a failure makes `Wait` throw before the shell is created.

A task can carry a value, so a captured variable is the wrong channel for it. If the preparation is an async method returning `Task<int>`, the constructor can declare `initialTabIndex` once, with its real value. The placeholder disappears, and so does the write from a pool thread to a local of the constructor. The present code is correct, because `Wait` guarantees that the write has completed, but the dependency becomes much plainer when it is a return value.

I therefore move the first lambda's body into `PrepareAccountAsync`, which awaits the same four steps in the same order. It initializes the account provider, purges local storage on upgrade, runs `CleanAccountOnFirstUseAsync`, and finally returns what `GetSelectedTabIndexAsync` yields. The position of the cleanup matters, since leftover account data has to be gone before the tab index is read. The comment about that moves along with the call it explains.

The constructor must still block, because the shell needs the index when it is built. I read `Result` on the task that `Task.Run` returns. `GetAwaiter().GetResult()` is the obvious alternative and often looks nicer, but it rethrows the original exception, whereas `Wait` throws an `AggregateException`. `Result` wraps failures in the same way as `Wait`, so anything that inspects the exception type sees what it sees today.

Calling `PrepareAccountAsync(...).Result` directly, without `Task.Run`, would be shorter but dangerous. The awaits inside the method would then capture the UI context, and their continuations would need the very thread that `Result` is blocking, which is the classic deadlock. Keeping `Task.Run` around the call means the method starts on a pool thread. I keep the comment that states this, reworded to refer to `Result`, because it is the fact most likely to be lost in a later tidy-up.

Where the services are resolved needs some care too. `accountProvider`, `upgradeService` and `accountSettingsService` are looked up on the constructor's own thread, before any pool work begins. If `PrepareAccountAsync` did its own lookups, any instance created on first request would be constructed on a pool thread instead. I cannot assume that every one of those constructors tolerates that, so the locals stay in place and the method takes them as parameters.

The opposite holds for `IReferenceDataService`. Today it is resolved inside the second lambda, so the lookup happens on the pool thread, and a failure in it ends up in the unobserved task. Lifting that lookup into the constructor for symmetry would move work to the UI thread and could turn a silent failure into a crash at launch. It therefore stays in the body of the new method, `RunDeferredStartupAsync`, which is again called through a lambda inside `Task.Run`.

`RunDeferredStartupAsync` keeps its steps strictly sequential. It initializes reference data, queries the store for version information, disables analytics for an internal user, and only then sets `hasRunBefore`. That flag is set last on purpose, because an earlier failure leaves it unset. I put this in the method's summary, since it is a property of the method, and leave the fire-and-forget remark in the constructor, since that is a property of how the method is called.

The image loading block has no async aspect, but it is the other long inline phase, and leaving it would keep the constructor uneven. `ConfigureImageLoading` takes it over whole, including the lookup of the `IFactory<HttpClient>`. It is called from the same point, directly after the two `SvgImageSource.RegisterAssembly` calls and before the account services are resolved, so the order does not move. The option values, including the `HttpReadTimeout` of 120, are carried over unchanged.

Take a device whose stored tab index is 2. Under the present lines `initialTabIndex` starts at 0, the lambda overwrites it with 2, `Wait` returns, and `AppShell` receives 2. Under the new lines `PrepareAccountAsync` returns 2, `Result` yields 2, and `AppShell` receives 2 as well. The only difference is that no moment exists in which the variable holds a value that did not come from storage.

Now suppose `PurgeLocalStorageOnUpgradeAsync` throws an `InvalidOperationException`. At present the lambda's task faults, `Wait` throws an `AggregateException` containing it, and neither the cleanup nor the tab index read runs. With the new lines the method's task faults at the same await, and `Result` throws an `AggregateException` containing the same exception. In both cases the constructor stops before `new AppShell`, so no shell is built with a made-up index.

The null account case in the deferred work deserves the same check. When `CurrentAccount` is null, `accountProvider.CurrentAccount?.IsInternalUser ?? false` gives false, so `SetEnabledAsync(false)` is skipped and analytics stays as it is. The expression moves verbatim, so null still counts as a regular user. The constructor's signature does not change either, so the Android activity that passes `new FormsApp(new AndroidInitializer())` to `LoadApplication` is unaffected, and the three new methods are private.

A test of this would probably need fakes for the registered services, because the constructor also touches platform libraries. If such a harness exists, it should pin down three things. The four preparation steps run in order and the shell gets the stored index, a failing preparation step surfaces as an `AggregateException`, and `hasRunBefore` remains unset when reference data loading fails. Without one, launching once with a saved non-zero tab and once as a fresh install covers the main paths.

@@ -54,35 +54,18 @@
             SvgImageSource.RegisterAssembly();
             SvgImageSource.RegisterAssembly(typeof(App));
 
-            var httpClientFactory = SimpleIoc.Default.GetInstance<IFactory<HttpClient>>();
-            ImageService.Instance.Initialize(new FFImageLoading.Config.Configuration
-            {
-                HttpClient = httpClientFactory.Create(),
-                ClearMemoryCacheOnOutOfMemory = true,
-                ExecuteCallbacksOnUIThread = true,
-                TryToReadDiskCacheDurationFromHttpHeaders = false,
-                HttpReadTimeout = 120
-            });
+            ConfigureImageLoading();
 
             var accountProvider = SimpleIoc.Default.GetInstance<IAccountProvider>();
             var upgradeService = SimpleIoc.Default.GetInstance<IUpgradeService>();
             var accountSettingsService = SimpleIoc.Default.GetInstance<IAccountSettingsService>();
 
-            int initialTabIndex = 0;
-
-            // The steps run in this order, and Wait blocks the constructor until all of them
-            // finish, so the shell is built with the stored tab index. Running them on a pool
-            // thread means their awaits do not need the blocked UI thread to resume. A failure
-            // surfaces from Wait as an AggregateException.
-            Task.Run(async () =>
-            {
-                await accountProvider.InitializeAsync();
-                await upgradeService.PurgeLocalStorageOnUpgradeAsync();
-                // On a first-time launch, leftover account data is deleted before the tab index is
-                // read.
-                await CleanAccountOnFirstUseAsync(accountProvider);
-                initialTabIndex = await accountSettingsService.GetSelectedTabIndexAsync();
-            }).Wait();
+            // Result blocks the constructor until the preparation finishes, so the shell is built
+            // with the stored tab index. Running it on a pool thread means its awaits do not need
+            // the blocked UI thread to resume. A failure surfaces from Result as an
+            // AggregateException.
+            int initialTabIndex = Task.Run(
+                () => PrepareAccountAsync(accountProvider, upgradeService, accountSettingsService)).Result;
 
             var shell = new AppShell(initialTabIndex);
             MainPage = shell;
@@ -91,21 +74,8 @@
             // while routing may still be in progress.
             NavigateToFirstPage(shell, accountProvider);
 
-            // This task is fire-and-forget, so its failures never reach the constructor. The
-            // hasRunBefore flag is set only if every earlier step in it succeeds.
-            Task.Run(async () =>
-            {
-                await SimpleIoc.Default.GetInstance<IReferenceDataService>().InitAsync();
-                await upgradeService.QueryStoreForAppVersionInfoAsync();
-
-                // A null account counts as false, which leaves analytics enabled.
-                if (accountProvider.CurrentAccount?.IsInternalUser ?? false)
-                {
-                    await App.Analytics.SetEnabledAsync(false);
-                }
-
-                App.FirstLaunch.SetLaunchFlag("hasRunBefore", true);
-            });
+            // This task is fire-and-forget, so its failures never reach the constructor.
+            Task.Run(() => RunDeferredStartupAsync(accountProvider, upgradeService));
         }
 
         /// <summary>
@@ -289,6 +259,23 @@
             ioc.Register<DeepLinkingService>(true);
         }
 
+        /// <summary>
+        /// Initializes the shared image service with an HttpClient from the registered factory, so
+        /// the services must be registered before this is called.
+        /// </summary>
+        private void ConfigureImageLoading()
+        {
+            var httpClientFactory = SimpleIoc.Default.GetInstance<IFactory<HttpClient>>();
+            ImageService.Instance.Initialize(new FFImageLoading.Config.Configuration
+            {
+                HttpClient = httpClientFactory.Create(),
+                ClearMemoryCacheOnOutOfMemory = true,
+                ExecuteCallbacksOnUIThread = true,
+                TryToReadDiskCacheDurationFromHttpHeaders = false,
+                HttpReadTimeout = 120
+            });
+        }
+
         private async Task CleanAccountOnFirstUseAsync(IAccountProvider accountProvider)
         {
             // Relies on the first-launch service's check, so deletion happens only on a launch it
@@ -298,6 +285,24 @@
                 App.Logger().Trace("App Launch: delete residual account information on first-time use");
                 await accountProvider.DeleteAsync();
             }
+        }
+
+        /// <summary>
+        /// Runs the steps that must finish before the shell is built, in this order, and returns
+        /// the stored tab index. The constructor blocks on this, so it must be started on a pool
+        /// thread.
+        /// </summary>
+        private async Task<int> PrepareAccountAsync(
+            IAccountProvider accountProvider,
+            IUpgradeService upgradeService,
+            IAccountSettingsService accountSettingsService)
+        {
+            await accountProvider.InitializeAsync();
+            await upgradeService.PurgeLocalStorageOnUpgradeAsync();
+            // On a first-time launch, leftover account data is deleted before the tab index is
+            // read.
+            await CleanAccountOnFirstUseAsync(accountProvider);
+            return await accountSettingsService.GetSelectedTabIndexAsync();
         }
 
         private async void NavigateToFirstPage(AppShell shell, IAccountProvider accountProvider)
@@ -317,6 +322,26 @@
             // navigation stack.
             string destination = accountProvider.IsAuthenticated ? "///main" : "///login";
             await shell.GoToAsync(destination);
+        }
+
+        /// <summary>
+        /// Startup work that the first page does not wait for. The hasRunBefore flag is set only
+        /// if every earlier step succeeds.
+        /// </summary>
+        private async Task RunDeferredStartupAsync(
+            IAccountProvider accountProvider,
+            IUpgradeService upgradeService)
+        {
+            await SimpleIoc.Default.GetInstance<IReferenceDataService>().InitAsync();
+            await upgradeService.QueryStoreForAppVersionInfoAsync();
+
+            // A null account counts as false, which leaves analytics enabled.
+            if (accountProvider.CurrentAccount?.IsInternalUser ?? false)
+            {
+                await App.Analytics.SetEnabledAsync(false);
+            }
+
+            App.FirstLaunch.SetLaunchFlag("hasRunBefore", true);
         }
 
         /// <summary>
